A mock card click goes wrong without a useful explanation when the entity ID matches no card, or when the card is destroyed while the click is held. In both cases the click should end cleanly with an error saying what happened, so that mock input is not left stuck.

The overload that takes an entity ID passes whatever GetCard gives it straight on to the overload that takes a Card3D. If the lookup finds nothing, the null travels along and probably fails further in as a bare null reference that never mentions the ID. The second weak spot is the hold. After SetMaintainPress the coroutine waits for clickDelay, waits for InputTicked, and then reads card.gameObject for the pointer-up event. A card destroyed in that window makes that read throw, so SetRelease is never reached and the held state set for the press stays in place. If only the clicked card sets InputTicked, which is probable, the wait never finishes at all.

The ID has to be reported where it is known, so the missing-card check belongs right after the lookup. Wrapping the whole click in try/finally would reset the state after an exception, but it would not help a wait that never ends, and the message would still be Unity's generic one. I prefer to let the hold wait stop once the card is gone, then log, call ClearMockInput and leave. Unity's boolean test on the card covers both a plain null and a destroyed object.

Take the ID "card_99" with no matching card. Today a null goes into the click; afterwards the log says no card was found with entity ID 'card_99' and the coroutine ends before any click starts. For a left click whose card is destroyed during the delay, today pointer-up hits a destroyed object or is never reached. Afterwards the error names the left button and the screen position, and the mock state is cleared. I leave out the card's name because reading it from a destroyed object would itself throw.

Anything yielding on either coroutine now resumes after such a failure, so it has to look at the log rather than assume the click landed. It still has to be checked that GetCard returns null for an unknown ID and does not throw by itself. A test should pin down both errors, that IsMockInputRunning is false after a card is destroyed during the hold, and that a card which survives still receives pointer-up only after the tick.

@@ -58,6 +58,12 @@
     public IEnumerator ExecuteCardClick(string entityID, bool rmb)
     {
         Card3D card = MonoSingleton<MatchManager>.instance.GetCard(entityID);
+
+        if (!card)
+        {
+            Debug.LogError($"Mock click failed: no card found with entity ID '{entityID}'.", this);
+            yield break;
+        }
 
         yield return ExecuteCardClick(card, rmb);
     }
@@ -108,10 +114,20 @@
 
         yield return new WaitForSeconds(clickDelay);
 
-        // Wait for Card3D to process the input
-        while (!InputTicked)
+        // Wait for Card3D to process the input, unless the card is destroyed first
+        while (card && !InputTicked)
         {
             yield return null;
+        }
+
+        // Without a card there is nothing to release, so drop the held state instead of leaving
+        // the mock input stuck.
+        if (!card)
+        {
+            string button = rmb ? "right" : "left";
+            Debug.LogError($"Mock {button} click at {clickPos} cancelled: the card was destroyed before the release.", this);
+            ClearMockInput();
+            yield break;
         }
 
         // Pointer-up is sent before the release flags are set, matching the order used for the
